When the promotion queries are built without a company, they read the rows of every company but order them only by promotion, item, product or plan ids. If two companies use the same promotion id, their rows interleave, and rows with equal keys come back in whatever order the database picks. The company is not among the selected columns, so a reader cannot undo the mix. Reads over all companies should return one company's rows after another's, each in today's key order. Selected columns and single-company results must stay exactly as they are.

Each of these queries selects a fixed list of columns, orders by the key columns of its table, and applies a condition on EmpresaId only if empresaId has a value. With a company given, the key order is meaningful, because every row belongs to that company. With null, the condition is skipped and the rows of all companies in tableName are covered, as the comment on the first query says outright. The ordering does not react to that at all: it is the same OrderBy in both cases.

The cause is therefore that the ordering treats the ids as if they were the whole key. The EmpresaId condition suggests that several companies share a table, and probably each of them can have its own promotion 1. In that situation Id, or PromocaoId with ProdutoId, is a key only within one company. Across companies the missing leading part is EmpresaId, and nothing puts it into the sort.

Take the promotion products. Suppose company 10 has promotion 1 with products 5 and 9, and company 20 has promotion 1 with product 7. Called with null, the present ordering by PromocaoId and ProdutoId gives (1,5), (1,7), (1,9). The middle row belongs to another company, and since only the two ids and the two prices are selected, nothing in the row says so. The comment promises that each promotion's product rows come together, and here two different promotions are woven into one run.

With EmpresaId leading the sort, the same data gives (1,5), (1,9), (1,7): first everything from company 10, then everything from company 20. Called with empresaId 10, both the present and the new lines give (1,5), (1,9), because that path keeps its ordering and its condition.

The header queries show the other half of the problem, which is ties. If company 10 has promotions 1 and 2 and company 20 has promotion 1, ordering by Id alone gives 1, 1, 2, and which of the two leading rows is whose is up to the database. It may even differ between two runs over unchanged data. With the company first, the result is 1, 2, 1, and the order between the companies is fixed.

I considered selecting EmpresaId as well, so that a reader could tell the rows apart. The method names contain CsvQuery, so the selected columns probably become the columns of an exported file, and one more column would change that format for whoever reads it. The order can be repaired without touching the columns, so I leave the selection alone.

Another option is to put EmpresaId last, as a mere tie-breaker. That would make the header order repeatable, but it would not help the child tables: (1,5), (1,7), (1,9) has no ties, so it would stay interleaved. Putting it first gives a property that is easy to state: the result for all companies is the filtered results of the individual companies, one after another in EmpresaId order. I prefer that, because it holds for every table here in the same way.

I also do not want EmpresaId in the ordering when a company is given. It would be harmless for the result, since the value is constant there, but it would alter the SQL of a path that has no fault and might affect which index the database chooses. So the two cases get different orderings, decided by the same test on empresaId that already governs the condition.

For the shape of the code, I keep the result of Select in a local and branch on it. If empresaId has no value, the method returns the selection ordered by EmpresaId and then the keys. Otherwise it orders by the keys and applies WhereAnd, in the same sequence of calls as now. I choose this over calling OrderBy a second time on an already ordered query, because I would then have to know whether a second call replaces the first ordering or extends it. Each path calls OrderBy once, and its return value is used, just as today.

A shared helper taking the key selectors is tempting, since the branch repeats in six places. It would need a common way to reach EmpresaId on unrelated model types, plus parameter types that match what OrderBy and WhereAnd accept. The file already spells out each query in full, so I follow that and keep the selectors next to the columns they refer to.

OrderBy is already called here with one, two and three selectors. The deepest query, with promotion, item and product, will need four in the null case. Select takes twelve in one query, so this is probably an open-ended parameter list in both methods, but compiling settles it. EmpresaId itself is already used as a selector on each of these models, including through the type constraint of the generic helper, so no new member is involved.

One assumption deserves a check: the unfiltered path will now name the EmpresaId column, which it does not do today. If some caller passes null for a table that lacks that column, its query would start to fail. The existing comment speaks of the rows of all companies in tableName, so such a table is unlikely, yet the callers that omit the argument should be looked at. A caller that merges several of these results by ascending promotion id across companies would also see a difference, because the ids now restart with each company.

The comments have to follow the behaviour. The first query says it is ordered by Id, the plan links say they are ordered by both ids, and the item and product queries describe their ordering without qualification. All of those become incomplete once the null case differs, as does the overview at the top, which says each query orders by its key columns. I describe the null case in each of them, and for the products I also state that the company is not part of the rows.

Tests should fill a table with two companies that share promotion ids and give their child rows alternating product, plan or item ids, because then the old and new orders differ. For each query, the result with null should equal the filtered result of the lower company followed by that of the higher one. A second assertion should pin the filtered result and the selected columns, so that the path for a single company is shown to be untouched. For headers, the case with Ids 1 and 2 in one company and 1 in the other is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds read queries over promotion-related tables. Each query selects a fixed set of columns,
  * orders by that table's key columns, and is filtered to one company only when empresaId has a
- * value. Every public method is an extension on a repository implementing both IRepository and
+ * value. When it has none, the rows of all companies are read, and EmpresaId is ordered ahead of
+ * the key columns: one company follows another, and ids that several companies use do not mix.
+ * Every public method is an extension on a repository implementing both IRepository and
  * IPromocaoRepository, but none of them reads that repository. The Scanntech header query is built
  * by a private helper on the model and returned together with a cleanup action for each loaded
  * entity.
@@ -17,63 +19,78 @@
 internal static class PromocaoRepositoryExtensions
 {
     /// <summary>
-    /// Picks Id and the date range, ordered by Id. When empresaId is null, no company condition is
-    /// added, so rows of all companies in tableName are covered.
+    /// Picks Id and the date range, ordered by Id within a company. When empresaId is null, no
+    /// company condition is added, so rows of all companies in tableName are covered, ordered by
+    /// EmpresaId and then Id. If two companies both have a promotion 1, Id alone would leave the
+    /// order of those two rows to the database.
     /// </summary>
     public static Query<Promocao> PromocaoCsvQuery<TRep>(this TRep repository, string tableName, int? empresaId = null)
         where TRep : IRepository, IPromocaoRepository
     {
         var model = new Promocao();
 
-        var query = model.Of(tableName).Select(
+        var selection = model.Of(tableName).Select(
             m => m.Id,
             m => m.DataInicial,
             m => m.DataFinal
-        ).OrderBy(m => m.Id);
-
-        if (empresaId.HasValue)
-            query.WhereAnd(m => m.EmpresaId, empresaId);
+        );
+
+        if (!empresaId.HasValue)
+            return selection.OrderBy(m => m.EmpresaId, m => m.Id);
+
+        var query = selection.OrderBy(m => m.Id);
+        query.WhereAnd(m => m.EmpresaId, empresaId);
 
         return query;
     }
 
     /// <summary>
     /// Orders by PromocaoId, then ProdutoId, so each promotion's product rows come together, e.g.
-    /// (1,5), (1,9), (2,3). Only the ids and the two prices are selected.
+    /// (1,5), (1,9), (2,3). When empresaId is null, EmpresaId comes first, so the products of
+    /// promotion 1 in one company are not mixed with those of promotion 1 in another. Only the ids
+    /// and the two prices are selected, so the rows themselves do not tell the company.
     /// </summary>
     public static Query<PromocaoProduto> PromocaoProdutoCsvQuery<TRep>(this TRep repository, string tableName, int? empresaId = null)
         where TRep : IRepository, IPromocaoRepository
     {
         var model = new PromocaoProduto();
 
-        var query = model.Of(tableName).Select(
+        var selection = model.Of(tableName).Select(
             m => m.PromocaoId,
             m => m.ProdutoId,
             m => m.PrecoVenda,
             m => m.PrecoPromocao
-        ).OrderBy(m => m.PromocaoId, m => m.ProdutoId);
-
-        if (empresaId.HasValue)
-            query.WhereAnd(m => m.EmpresaId, empresaId);
-
-        return query;
-    }
-
-    /// <summary>
-    /// Same pattern for the promotion-to-plan links, ordered by both ids.
+        );
+
+        if (!empresaId.HasValue)
+            return selection.OrderBy(m => m.EmpresaId, m => m.PromocaoId, m => m.ProdutoId);
+
+        var query = selection.OrderBy(m => m.PromocaoId, m => m.ProdutoId);
+        query.WhereAnd(m => m.EmpresaId, empresaId);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Same pattern for the promotion-to-plan links, ordered by both ids. When empresaId is null,
+    /// EmpresaId comes before them, so plans linked to the same PromocaoId in different companies
+    /// stay in separate runs.
     /// </summary>
     public static Query<PromocaoPlano> PromocaoPlanoCsvQuery<TRep>(this TRep repository, string tableName, int? empresaId = null)
         where TRep : IRepository, IPromocaoRepository
     {
         var model = new PromocaoPlano();
 
-        var query = model.Of(tableName).Select(
+        var selection = model.Of(tableName).Select(
             m => m.PromocaoId,
             m => m.PlanoId
-        ).OrderBy(m => m.PromocaoId, m => m.PlanoId);
-
-        if (empresaId.HasValue)
-            query.WhereAnd(m => m.EmpresaId, empresaId);
+        );
+
+        if (!empresaId.HasValue)
+            return selection.OrderBy(m => m.EmpresaId, m => m.PromocaoId, m => m.PlanoId);
+
+        var query = selection.OrderBy(m => m.PromocaoId, m => m.PlanoId);
+        query.WhereAnd(m => m.EmpresaId, empresaId);
 
         return query;
     }
@@ -81,10 +98,12 @@
     /// <summary>
     /// Extends the model itself rather than the repository. The constraint on T is
     /// PromocaoScanntech, which lets the selectors reach its columns.
+    /// The order is by Id for one company. When empresaId is null, it is by EmpresaId and then Id,
+    /// so headers of different companies that share an Id have a fixed order.
     /// </summary>
     private static Query<T> PromocaoScanntechCsvQuery<T>(this T model, string tableName, int? empresaId) where T : PromocaoScanntech
     {
-        var query = model.Of(tableName).Select(
+        var selection = model.Of(tableName).Select(
             m => m.Id,
             m => m.PromocaoId,
             m => m.Titulo,
@@ -97,10 +116,13 @@
             m => m.Desconto,
             m => m.Paga,
             m => m.LimitePorVenda
-        ).OrderBy(m => m.Id);
-
-        if (empresaId.HasValue)
-            query.WhereAnd(m => m.EmpresaId, empresaId);
+        );
+
+        if (!empresaId.HasValue)
+            return selection.OrderBy(m => m.EmpresaId, m => m.Id);
+
+        var query = selection.OrderBy(m => m.Id);
+        query.WhereAnd(m => m.EmpresaId, empresaId);
 
         return query;
     }
@@ -127,42 +149,53 @@
     }
 
     /// <summary>
-    /// Items are ordered by promotion, then by item id within it.
+    /// Items are ordered by promotion, then by item id within it. When empresaId is null, they are
+    /// ordered by EmpresaId before that, so a promotion's items are not mixed with those of another
+    /// company's promotion with the same id.
     /// </summary>
     public static Query<PromocaoScanntechItem> PromocaoScanntechItemCsvQuery<TRep>(this TRep repository, string tableName, int? empresaId = null)
         where TRep : IRepository, IPromocaoRepository
     {
         var model = new PromocaoScanntechItem();
 
-        var query = model.Of(tableName).Select(
+        var selection = model.Of(tableName).Select(
             m => m.PromocaoId,
             m => m.PromocaoItemId,
             m => m.Tipo,
             m => m.Quantidade
-        ).OrderBy(m => m.PromocaoId, m => m.PromocaoItemId);
-
-        if (empresaId.HasValue)
-            query.WhereAnd(m => m.EmpresaId, empresaId);
-
-        return query;
-    }
-
-    /// <summary>
-    /// Three-level ordering keeps each item's products contiguous under their promotion.
+        );
+
+        if (!empresaId.HasValue)
+            return selection.OrderBy(m => m.EmpresaId, m => m.PromocaoId, m => m.PromocaoItemId);
+
+        var query = selection.OrderBy(m => m.PromocaoId, m => m.PromocaoItemId);
+        query.WhereAnd(m => m.EmpresaId, empresaId);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Three-level ordering keeps each item's products contiguous under their promotion. When
+    /// empresaId is null, EmpresaId becomes a fourth level ahead of the others, because the three
+    /// ids alone would interleave the products of companies that use the same promotion and item
+    /// ids.
     /// </summary>
     public static Query<PromocaoScanntechProduto> PromocaoScanntechProdutoCsvQuery<TRep>(this TRep repository, string tableName, int? empresaId = null)
         where TRep : IRepository, IPromocaoRepository
     {
         var model = new PromocaoScanntechProduto();
 
-        var query = model.Of(tableName).Select(
+        var selection = model.Of(tableName).Select(
             m => m.PromocaoId,
             m => m.PromocaoItemId,
             m => m.ProdutoId
-        ).OrderBy(m => m.PromocaoId, m => m.PromocaoItemId, m => m.ProdutoId);
-
-        if (empresaId.HasValue)
-            query.WhereAnd(m => m.EmpresaId, empresaId);
+        );
+
+        if (!empresaId.HasValue)
+            return selection.OrderBy(m => m.EmpresaId, m => m.PromocaoId, m => m.PromocaoItemId, m => m.ProdutoId);
+
+        var query = selection.OrderBy(m => m.PromocaoId, m => m.PromocaoItemId, m => m.ProdutoId);
+        query.WhereAnd(m => m.EmpresaId, empresaId);
 
         return query;
     }
